The chat message popup closes itself 5 seconds after it opens, even when the player is still on it. Someone reading the name, or about to press a button, can have the popup shrink away under the cursor or finger. The popup should stay open while the pointer rests on it, and get a fresh 5 seconds once the pointer leaves. If the pointer never touches it, it should close exactly as it does today. Pressing a button should still close it, and a popup that is already shrinking should finish closing.

Show ends by growing the popup to full scale over 0.3 seconds and calling ClosePopup(5). That builds a scale tween to zero with a 5 second delay, whose completion deactivates the object. Nothing keeps hold of that tween, and the class is a plain MonoBehaviour with no pointer callbacks, so the countdown cannot react to what the player is doing. The cause is simply that the close is scheduled once and then forgotten.

The popup offers four actions on another player's message, so a moment of hesitation over the buttons is normal. The player is most likely to be on the popup just when they are deciding, and that is when the timer hurts. Pointer presence is the natural signal here. The UI event system already delivers it through IPointerEnterHandler and IPointerExitHandler, and this class can implement both without touching its public events or the way ChatWindow calls Show and Hide.

A longer fixed delay would be the cheaper option, but it only moves the moment of surprise and leaves an ignored popup hanging around longer for everyone. Stopping the wait while the pointer is present keeps the untouched case at 5 seconds. I also want that number in one place now, because both Show and the pointer leaving will need it, so it becomes the constant AutoCloseDelay.

The tempting way to stop the wait is transform.DOKill(), which ClosePopup already uses for an immediate close. It is wrong for this purpose: the grow animation lives on the same transform, so a pointer arriving 0.1 seconds after opening would freeze the popup partway to full size. I need to kill only the queued close. So ClosePopup remembers that one tween in _queuedClose when the delay is above zero, and OnPointerEnter kills just that.

The second trap is the shrink itself. A delayed DOScale is one tween covering both the wait and the animation, so killing it late would leave a half-closed popup on screen. DOTween runs OnStart once the delay has elapsed, which is exactly the boundary I care about, so the callback clears _queuedClose there. A pointer that enters during the last 0.3 seconds then finds nothing to hold, and the popup finishes closing as it does now.

Leaving needs its own condition. On touch input the press counts as entering, and the release probably delivers the click before the exit. The click closes the popup, and an unconditional restart on exit would then queue a second close on a popup that is already going away. I therefore record in _closeHeldByPointer that the pointer really did stop a countdown, and OnPointerExit restarts only in that case. ClosePopup clears the flag whenever it goes ahead, so a button press ends the hold before the exit arrives.

Putting that reset inside ClosePopup also covers Show. Every opening passes through ClosePopup(AutoCloseDelay), so a hold left over from a popup that was hidden by force while the pointer was on it cannot leak into the next message. Clearing the tween reference at the same point matters too: DOTween can recycle killed tweens if configured to, and a stale reference might then kill something unrelated. The early return for a popup that is not at full scale stays ahead of the reset, so an ignored close request leaves both the queue and the hold intact.

Take a popup shown at second 0, with the pointer entering at second 2 and leaving at second 9. Under the present lines the shrink starts at 5 and the object is inactive at about 5.3, with the pointer still on it. With the new lines the queued close is killed at 2, nothing happens until 9, a new 5 second wait starts there, the shrink begins at 14 and the popup is gone at about 14.3. If the pointer never enters, both versions start shrinking at 5 and finish at about 5.3.

One consequence is worth accepting knowingly. If the popup opens beneath a resting mouse cursor, it stays until the cursor moves off, a button is pressed or the window hides it. That is the requested behaviour, and ChatWindow does call Hide(false), so there is a way out besides the pointer. The enter and exit events also depend on the popup's graphics being raycast targets; the buttons almost certainly are, but the background in the prefab still has to be checked.

Tests should pin down the untouched 5 second close, a hold that outlasts 5 seconds, and the full wait after leaving. They should also cover entering during the grow animation, which must still reach scale one, and entering during the shrink, which must still end inactive. A last case presses a button while the pointer is on the popup and then sends the exit, checking that no further close is queued.

@@ -1,6 +1,7 @@
 /*
  * Context popup for a chat message. Show stores the message, sets the sender's name, scales the
- * popup in and queues a close after 5 seconds. Each of the four buttons raises its event with the
+ * popup in and queues a close after 5 seconds. A pointer resting on the popup holds that close, and
+ * the 5 seconds start again when it leaves. Each of the four buttons raises its event with the
  * stored message and then closes the popup. The clan-invite button is visible only when the local
  * player leads a clan with free slots.
  */
@@ -8,12 +9,13 @@
 
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UI.Windows;
 
 namespace UI.Windows.ChatWindow
 {
-    public class ChatPopup : MonoBehaviour
+    public class ChatPopup : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         Button _inviteToClanButton;
@@ -32,7 +34,15 @@
         public event Action<ChatMessageIn> OnClanInviteClick;
         public event Action<ChatMessageIn> OnReplyClick;
 
+        // Seconds the popup stays open when the player leaves it alone.
+        private const float AutoCloseDelay = 5f;
+
         ChatMessageIn _messageSelected;
+
+        // The auto-close while it is still waiting; null once its shrink starts or it is cancelled.
+        Tween _queuedClose;
+        // True while the pointer rests on the popup and has stopped the auto-close.
+        bool _closeHeldByPointer;
 
         public void Awake()
         {
@@ -68,7 +78,16 @@
             if (delay == 0f)
                 transform.DOKill();
 
-            transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InSine).SetDelay(delay).OnComplete(() => gameObject.SetActive(false));
+            // This close replaces whatever was queued or held before it.
+            _queuedClose = null;
+            _closeHeldByPointer = false;
+
+            Tween close = transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InSine).SetDelay(delay).OnComplete(() => gameObject.SetActive(false));
+
+            // Only the waiting part can be held. The reference is dropped when the shrink starts,
+            // so the pointer cannot freeze a half-closed popup.
+            if (delay > 0f)
+                _queuedClose = close.OnStart(() => _queuedClose = null);
         } 
 
         public void Show(ChatMessageIn message)
@@ -89,7 +108,31 @@
             transform.localScale = Vector3.zero;
             transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutSine);
 
-            ClosePopup(5);
+            ClosePopup(AutoCloseDelay);
+        }
+
+        /// <summary>
+        /// Stops the waiting auto-close. Only that tween is killed, so a grow animation that is
+        /// still running on the same transform goes on to full size.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (_queuedClose == null)
+                return;
+
+            _queuedClose.Kill();
+            _queuedClose = null;
+            _closeHeldByPointer = true;
+        }
+
+        /// <summary>
+        /// Starts the full wait again, but only if the pointer had stopped it. After a button press
+        /// the popup is already closing and nothing more is queued.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (_closeHeldByPointer)
+                ClosePopup(AutoCloseDelay);
         }
 
         private void AddFriendClick()
